Clicking the read-configuration button fetches only part of the configuration when the module's addresses are split into several groups. Only the first group is requested from the device; then the page is rebuilt and the button comes back as if everything had been read. Values from the remaining groups can therefore be out of date on screen with no sign of it. One click should read every group that has addresses, one after another, and rebuild the page once at the end. The button should stay disabled until then. A configuration with a single group must behave as it does today.

The click handler collects a list of address groups and calls SendReadCmd with index 0. Nothing ever calls it with another index. When that one read completes, afterReadCfgFinished passes afterReadCfgFinishedOnFrm to DG.InvokeUpdate, which rebuilds the page, calls ReadLock(true) and enables the button. The data shape, a list of lists, and the readIndex parameter both allow for more than one group, but the flow stops after the first.

Take a configuration that comes back as two groups, the first with 12 addresses and the second with 8. Under the present lines, index 0 is sent, its completion rebuilds the page, and the 8 addresses of the second group are never asked for. The page then most likely shows whatever was held for them before. The user sees the button come back and has no reason to doubt the values, which makes this worse than a read that visibly fails.

What I want is a chain: send group 0, wait for its completion, send the next group, and rebuild only when none is left. Looping over the groups in the click handler would be shorter, but each send carries its own completion callback. The page would then be rebuilt once per group, and the button would come back after the first completion while other reads were still outstanding. Sending one at a time also keeps a single request on the line, as now.

The chain has to remember where it is between completions. I keep the groups and the index of the last group sent in two private fields. Carrying them in a closure would mean passing a different callback from SendReadCmd, and that method is virtual, so an override may well hand over afterReadCfgFinished itself. With fields, such an override takes part in the chain without being touched. The click handler fills both fields before the first send, so even a completion that arrives at once finds them ready.

The decision to go on belongs in afterReadCfgFinishedOnFrm and not in afterReadCfgFinished. The latter probably runs on the communication side, while the former goes through DG.InvokeUpdate, which by its use here is meant for form work. Continuing from there should put the follow-up reads on the same thread as the first one, which starts in a click handler. It also means the two fields should only be touched from that thread, so they need no lock. afterReadCfgFinished stays exactly as it is.

With the 12 and 8 example, the new flow sends index 0. On completion GetNextReadIndex returns 1, so index 1 is sent and the method returns before the rebuild. On the second completion it returns -1, the stored groups are cleared, the page is rebuilt and the button is enabled. With a single group the first completion already gets -1, so the sequence is one read, one rebuild, one enable, the same as today.

Groups can also be empty. For sizes 12, 0 and 5, asking the device for an empty address list makes no sense, so GetNextReadIndex passes over index 1 and returns 2. I apply this only to the groups after the first. Group 0 is sent unconditionally now, and changing that would alter an existing case for no gain here. If a completion arrives with no stored groups, the method returns -1 and the page is simply rebuilt, as happens at present.

The function code 0x18 is now passed from two callers of SendReadCmd, so I give it a named constant to keep them from drifting apart. The command built inside SendReadCmd stays untouched, and so does the slave address it takes from the port's Tag. Every follow-up therefore goes out with the same command arguments and only a different address list. It still has to be checked against the command class that nothing in those fixed arguments ties a request to the first group. An error thrown while sending a later group leaves the button disabled, which is also what happens when the first send throws, since the button is disabled before it.

Two comments need attention. The file header says that one read is sent for group 0 and that its completion updates the form, which stops being true, so it has to describe the chain. SendReadCmd also gets a short note that an override must pass afterReadCfgFinished as the completion. The form reload already depends on that, and now the remaining groups do too, so a subclass that forgets it would stall the whole read after the first group.

A test should override SendReadCmd to record the index and trigger the completion by hand. For two filled groups it should see indexes 0 and 1, no rebuild and a disabled button between them, and one rebuild at the end. For sizes 12, 0 and 5 it should see 0 and 2. For one group it should see only 0. A second click after a finished read should start again from 0, which pins down that the stored index is reset.

@@ -1,8 +1,10 @@
 /*
  * Reads the module configuration from the device on a button click and reloads the form from it.
- * The click disables the button, collects address groups from LinkModelOftenLogic and sends one
- * read for group 0. When the read completes, afterReadCfgFinished passes the form update to
- * DG.InvokeUpdate, and afterReadCfgFinishedOnFrm rebuilds the page and enables the button again.
+ * The click disables the button, collects address groups from LinkModelOftenLogic and sends the
+ * read for group 0. The groups are read one after another: when a read completes,
+ * afterReadCfgFinished passes the next step to DG.InvokeUpdate, and afterReadCfgFinishedOnFrm
+ * sends the read for the next group that has addresses. After the last group it rebuilds the
+ * page and enables the button again.
  * Initial must run before the click so that the logic object is set.
  */
 using System;
@@ -22,6 +24,15 @@
 {
     public class ReadCfgCon:ControllerBase
     {
+        // Function code passed to SendReadCmd for every group of one configuration read.
+        private const byte ReadCfgFunCode = 0x18;
+
+        // Address groups of the read in progress, or null when no read is running.
+        private List<List<MemAddress>> pendingReadAddrs;
+
+        // Index in pendingReadAddrs of the group that was sent last.
+        private int pendingReadIndex;
+
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             (this.UiCtrl as Button).Click += this.ReadCfgCon_Click;
@@ -62,7 +73,10 @@
             // GetModuleFormData must add at least one group, because SendReadCmd indexes group 0.
             this.LinkModelOftenLogic.GetModuleFormData(readAddrs);
 
-            this.SendReadCmd(readAddrs, 0, 0x18);
+            // Set before the first send, so that its completion already finds the groups.
+            this.pendingReadAddrs = readAddrs;
+            this.pendingReadIndex = 0;
+            this.SendReadCmd(readAddrs, this.pendingReadIndex, ReadCfgFunCode);
 
         }
 
@@ -70,12 +84,35 @@
         {
         }
 
+        // Sends the read for one group. An override must hand afterReadCfgFinished to the read as
+        // its completion, because the following groups and the form reload are started from there.
         protected virtual void SendReadCmd(List<List<MemAddress>> readAddrs, int readIndex, byte funCode)
         {
             // The read command uses the slave address from the HeadModuleInfo in the serial port's
             // Tag, so the active channel must be a CSeialPortModbus that carries one.
             this.LinkModel.SendComReadCmd(HostCmd.Read8BitsArrayCmd((this.LinkModel.SerialPort.Tag as HeadModuleInfo).CommAddrIncre, 0x18, 0x0), readAddrs[readIndex] as List<MemAddress>, this.afterReadCfgFinished);
         }
+
+        // Returns the index of the next group after pendingReadIndex that has addresses to read,
+        // or -1 when no such group is left. Empty groups are passed over.
+        private int GetNextReadIndex()
+        {
+            if (this.pendingReadAddrs == null)
+            {
+                return -1;
+            }
+
+            for (int i = this.pendingReadIndex + 1; i < this.pendingReadAddrs.Count; i++)
+            {
+                if (this.pendingReadAddrs[i].Count > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected void afterReadCfgFinished(object para, object retPara)
         {
 
@@ -83,6 +120,16 @@
         }
         protected void afterReadCfgFinishedOnFrm(object para, object retPara)
         {
+            int nextIndex = this.GetNextReadIndex();
+            if (nextIndex >= 0)
+            {
+                this.pendingReadIndex = nextIndex;
+                this.SendReadCmd(this.pendingReadAddrs, nextIndex, ReadCfgFunCode);
+                return;
+            }
+
+            // No group is left to read, so the page is rebuilt once for all of them.
+            this.pendingReadAddrs = null;
             this.LinkModelOftenLogic.InitialSerialPortProcessPageRe(this.LinkModelOftenLogic.OftenLogicUiFrmObj);
             ReadLock(true);
             this.UiCtrl.Enabled = true;
